C# code that builds the video track renderer passes in its joining time, dropped-frame threshold, clear-sample flag, black-screen flag and two decoder fallback flags, and then cannot read any of them back. Code that only holds the renderer cannot tell how it was configured, so every caller has to carry the values separately. Let the managed object report each of these six settings, read-only, under the name of its constructor argument. When the object merely wraps a renderer that already exists in Java, the settings must read as unknown, not as zero or false. Construction itself must behave as it does today.

The public constructor takes twelve values, packs them into a JNI argument array and hands them to Java. Six of them are plain settings: allowedJoiningTimeMs, playClearSamplesWithoutKeys, maxDroppedFrameCountToNotify, pushBlackScreen, enableDecoderFallback and enableDecoderFallbackToUnsecureDecoder. In the constructor they are only parameters, so once it returns the managed side has no member that gives them back. Code that receives the renderer later, say to print its configuration or to decide whether a replacement should be built with decoder fallback on, has to get those values from whoever created it.

The first question is where the answer should come from. Asking the Java object would be the most authoritative, but it needs a Java getter or field to bind to, and I have no evidence that the Java class offers one. A JNI lookup for a member that does not exist fails at run time, not at compile time, which is a bad trade for a convenience. The managed constructor already has all six values in hand, so I keep them on the peer. That makes the meaning precise: each property reports what was passed to the constructor, not what Java may have made of it afterwards. The comments should say so.

The second question is the other way into this class. The protected constructor receives only javaReference and transfer, so it knows nothing about the settings. If the properties were plain long, int and bool, a wrapped renderer would report 0 and false, and nobody could tell that from a renderer really built with fallback switched off. I therefore make all six nullable and let null mean that the settings are not known. The protected constructor needs no code for this, because an unassigned nullable property is already null. Only its summary has to mention it.

This null case is not exotic. If the managed wrapper is collected while the Java renderer lives on, and the renderer later comes back to C#, the runtime probably creates a fresh peer through that protected constructor, and the fresh peer has no settings. Keeping them across that would take a side table keyed by Java identity, with its own lifetime rules, which is far too much for this need. An honest null is the better answer, and a caller that wants certainty can keep its own reference to the peer.

Where the values are stored inside the public constructor matters. It returns early when Handle is already set, which is the case where Java created the object and the peer is only being attached. Storing them at the end would leave the properties null on that path, although the constructor did receive the arguments. Storing them before the handle check covers both paths with one set of assignments, and plain property writes do not depend on the handle.

Storing early helps a second case too. The handle is set between StartCreateInstance and FinishCreateInstance precisely so that calls made while the Java constructor runs reach this peer. A managed subclass that is called back at that moment and reads EnableDecoderFallback should see the real value, not null. With the assignments at the top, the settings are in place before any Java object exists. I extend the comment beside SetHandle to record this, since a later reader could otherwise move the assignments down without noticing what is lost.

I leave the other six arguments out on purpose. The context, codec adapter factory, codec selector, DRM session manager, handler and event listener are object references, and keeping them in properties would hold them reachable for as long as the peer lives. For a Context that is a well-known way to leak an activity. The six plain values carry no such cost, and they are the ones that describe configuration.

I considered one settings object returned from a single property instead of six separate ones. It would express known or unknown just once, but it adds a public type and makes each read a two-step affair. Six get-only properties named after the constructor arguments are easier to find, and get-only makes it clear that assigning to them is not a way to reconfigure a running renderer. The names might coincide with something inherited from MediaCodecVideoRenderer. I think that is unlikely, but the build should be checked for a hiding warning.

Take a renderer built with 5000 for allowedJoiningTimeMs, true for playClearSamplesWithoutKeys, 50 for maxDroppedFrameCountToNotify, false for pushBlackScreen, true for enableDecoderFallback and false for enableDecoderFallbackToUnsecureDecoder. Today those go to Java and this class offers no property to read them from. Afterwards AllowedJoiningTimeMs gives 5000, PlayClearSamplesWithoutKeys true, MaxDroppedFrameCountToNotify 50, PushBlackScreen false, EnableDecoderFallback true and EnableDecoderFallbackToUnsecureDecoder false. If the same Java object is wrapped from its handle through the protected constructor, all six give null.

Existing callers are unaffected. Both constructor signatures stay as they are, and so do the JNI signature strings, the handle check and the order of StartCreateInstance, SetHandle and FinishCreateInstance. The class only gains public members, so code that constructs or passes around the renderer compiles and runs as before. The header comment describes what each constructor does, so it should also say that the plain values are kept and when they are absent.

A test has to run on a device or emulator, since a real Java peer is needed. The likeliest mistake is crossing two of the four booleans, and a single construction cannot expose every swap because some flags must share a value. I would build the renderer four times, each time with a different flag true and the others false, and check all four properties every time. One more case should wrap an existing handle and assert null for all six, so that nobody later simplifies the types to non-nullable. A subclass that reads a setting during Java construction would pin down the early assignment, if the Java constructor calls anything overridable.

@@ -4,6 +4,10 @@
  * the Java object with the constructor whose signature string matches those values in order and
  * type, then attaches the handle to this wrapper. The protected constructor instead wraps a Java
  * object that already exists. All JNI lookups go through the shared _members table.
+ *
+ * The six plain settings among the twelve values are also kept on the managed peer as read-only
+ * properties. They report what was passed to the public constructor, and are null on a peer that
+ * only wraps an existing Java object.
  */
 using System;
 using Android.Runtime;
@@ -44,8 +48,45 @@
 		}
 
 		/// <summary>
+		/// The allowedJoiningTimeMs value this renderer was constructed with, in milliseconds, or
+		/// null when this peer wraps an existing Java renderer.
+		/// </summary>
+		public long? AllowedJoiningTimeMs { get; }
+
+		/// <summary>
+		/// The playClearSamplesWithoutKeys value this renderer was constructed with, or null when
+		/// this peer wraps an existing Java renderer.
+		/// </summary>
+		public bool? PlayClearSamplesWithoutKeys { get; }
+
+		/// <summary>
+		/// The maxDroppedFrameCountToNotify value this renderer was constructed with, or null when
+		/// this peer wraps an existing Java renderer.
+		/// </summary>
+		public int? MaxDroppedFrameCountToNotify { get; }
+
+		/// <summary>
+		/// The pushBlackScreen value this renderer was constructed with, or null when this peer
+		/// wraps an existing Java renderer.
+		/// </summary>
+		public bool? PushBlackScreen { get; }
+
+		/// <summary>
+		/// The enableDecoderFallback value this renderer was constructed with, or null when this
+		/// peer wraps an existing Java renderer.
+		/// </summary>
+		public bool? EnableDecoderFallback { get; }
+
+		/// <summary>
+		/// The enableDecoderFallbackToUnsecureDecoder value this renderer was constructed with, or
+		/// null when this peer wraps an existing Java renderer.
+		/// </summary>
+		public bool? EnableDecoderFallbackToUnsecureDecoder { get; }
+
+		/// <summary>
 		/// Used when the runtime wraps an existing Java renderer; transfer decides ownership of
-		/// javaReference.
+		/// javaReference. The values the Java object was built with are not known here, so the
+		/// setting properties stay null.
 		/// </summary>
 		protected ExtendedMediaCodecVideoTrackRenderer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -53,6 +94,16 @@
 		[Register (".ctor", "(Landroid/content/Context;Lcom/google/android/exoplayer2/mediacodec/MediaCodecAdapter$Factory;Lcom/google/android/exoplayer2/mediacodec/MediaCodecSelector;JLcom/google/android/exoplayer2/drm/DrmSessionManager;ZLandroid/os/Handler;Lcom/google/android/exoplayer2/video/VideoRendererEventListener;IZZZ)V", "")]
 		public unsafe ExtendedMediaCodecVideoTrackRenderer (global::Android.Content.Context? context, global::Com.Google.Android.Exoplayer2.Mediacodec.IMediaCodecAdapter.IFactory? codecAdapterFactory, global::Com.Google.Android.Exoplayer2.Mediacodec.IMediaCodecSelector? mediaCodecSelector, long allowedJoiningTimeMs, global::Com.Google.Android.Exoplayer2.Drm.IDrmSessionManager? drmSessionManager, bool playClearSamplesWithoutKeys, global::Android.OS.Handler? eventHandler, global::Com.Google.Android.Exoplayer2.Video.IVideoRendererEventListener? eventListener, int maxDroppedFrameCountToNotify, bool pushBlackScreen, bool enableDecoderFallback, bool enableDecoderFallbackToUnsecureDecoder) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Stored ahead of the handle check, so the settings are known on both paths below and
+			// can be read by calls that arrive while the Java constructor is still running. The
+			// object arguments are left out, so that this peer does not keep them alive.
+			AllowedJoiningTimeMs = allowedJoiningTimeMs;
+			PlayClearSamplesWithoutKeys = playClearSamplesWithoutKeys;
+			MaxDroppedFrameCountToNotify = maxDroppedFrameCountToNotify;
+			PushBlackScreen = pushBlackScreen;
+			EnableDecoderFallback = enableDecoderFallback;
+			EnableDecoderFallbackToUnsecureDecoder = enableDecoderFallbackToUnsecureDecoder;
+
 			// A handle is already set when Java created the object and this peer is being
 			// attached, so the constructor must not create a second Java renderer.
 			if (Handle != IntPtr.Zero)
@@ -82,7 +133,8 @@
 				// subclass be created as its own Java class.
 				var __rm = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Lcom/google/android/exoplayer2/mediacodec/MediaCodecAdapter$Factory;Lcom/google/android/exoplayer2/mediacodec/MediaCodecSelector;JLcom/google/android/exoplayer2/drm/DrmSessionManager;ZLandroid/os/Handler;Lcom/google/android/exoplayer2/video/VideoRendererEventListener;IZZZ)V", GetType (), __args);
 				// The wrapper takes ownership of the local reference before FinishCreateInstance
-				// runs, so calls made during construction reach this peer.
+				// runs, so calls made during construction reach this peer, which already holds its
+				// settings.
 				SetHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Lcom/google/android/exoplayer2/mediacodec/MediaCodecAdapter$Factory;Lcom/google/android/exoplayer2/mediacodec/MediaCodecSelector;JLcom/google/android/exoplayer2/drm/DrmSessionManager;ZLandroid/os/Handler;Lcom/google/android/exoplayer2/video/VideoRendererEventListener;IZZZ)V", this, __args);
 			} finally {
